The tutorial tests spend most of their game time in fixed waits sized for the slowest case: 8 seconds for the ghost's demo, 10.5 seconds before the joystick tutorial's second half, and a second or two for each label and closing screen. The game keeps being played after the awaited thing has happened, on every run. Please make these tests move on as soon as the tutorial has reached the expected step. The present times should stay as the latest acceptable moment, every existing check should still be made, and a tutorial that never gets there must still fail.

The expensive part of these tests is game time. Every `Run("wait ...")` plays the scene for the stated number of seconds, and the cost of that probably grows with the number of frames played. The assertions between the waits are single reads and should be small beside it, so the waits are the hot path here.

Most of those waits are not part of the player's input. They are there because the tutorial does something by itself: the demo ends and the text changes to "follow \ninstructions!", a step label fades in, a ghost or a video closes. The number written down has to cover the moment it happens, so whatever lies between the event and the end of the wait is played for nothing. In the shooting test alone that is 8, 2.5, 1, 1 and 2.1 seconds, or 14.6 in total.

Simply lowering the numbers would be the smallest change, but I do not want it. It trades margin for speed, it means guessing how long each animation takes, and it makes the tests fail on a harmless change to an animation. The numbers are useful as deadlines. What is wrong is that they also serve as the minimum.

So I play a wait in short steps and look at the scene after each one. `WaitFor` takes the old number of seconds and a condition, runs `wait 0.1` repeatedly, and stops when the condition holds or the time is used up. A tenth of a second is a step that `Run` already gets in this class, and all the limits involved are whole tenths. That lets me count steps as an integer and keep the command a constant string, with no float formatted into it and no dependence on the machine's decimal separator. I round rather than truncate, because 2.1f times ten must become 21 and not slip to 20.

`WaitFor` does not fail by itself. The assertions that followed the fixed waits still follow the new ones, so a tutorial that never arrives uses its whole time and then fails on the same comparison, with the same expected and actual values. The condition only decides when to stop playing; the assertion still decides whether the test passes.

The first look comes after one step, never before. Otherwise something left over from before the command could satisfy the condition with no frame played. One tenth of a second is a small price for knowing that the game has had a chance to react.

There is one trap in stopping early: two consecutive waits share a deadline. Today `Step2Label` is checked after 8 plus 2.5 seconds, so it may appear at any time up to 10.5. If the text changed after 6 seconds and I then allowed the label only 2.5, its deadline would move to 8.5 and a correct tutorial could fail. For that reason `WaitFor` returns the seconds it did not use, and the shooting test adds them to the label's limit. With the text changing at 6 seconds, the present lines play on to 8; the new ones stop at about 6, carry 2 over, and give the label 4.5, which again ends at 10.5.

The label condition needs care as well. A step label may be inactive before its turn, and probably `Obj` cannot be relied on to give a usable object then. `WaitForLabel` therefore asks `Active` first and reads the alpha only afterwards. Its closing assertion still compares the alpha with 1f exactly as today, so a label stuck at 0.9 is played for the full second and then reported as 0.9.

The failing-shots test waits 8.2 seconds before its first press after the demo. I read that as the demo's 8 seconds plus a short pause, and I keep the pause: the test now waits out the demo and then runs `wait 0.2` in front of the press. If the text changes right at 8 seconds, the press lands at 8.2 just as it does now. If it changes sooner, the press follows 0.2 later. This assumes that the panel starts taking presses together with the change of text, which is likely but deserves a look when the tests are first run. The test also gains a check of that text, since the wait is shared with the shooting test.

For the closing screens the condition covers what the test goes on to read. The shooting ghost counts as closed when it is inactive, the joystick is back and `Kicks` is 0, so the test does not stop halfway through a close that takes several frames. The first video wait likewise needs the Finished event, the inactive video and `MinigamePlayerState` together. The second one must not use the event, because it has already been logged by the first playing and would be true at once; it waits for `CrossroadPlayerState` and the missing `TutorialBackground` instead.

Stopping early also makes it worth stating where each closing wait begins. If a ghost were already gone when the wait started, the wait would end after one step and nobody would notice. So I assert just before that the shooting ghost, the joystick ghost and the video are still active. That sharpens the tests a little: closing has to happen during the wait and not before it.

The `wait 4.5` between dragging `TutorialJoystick` and releasing it stays as it is. That is how long the player holds the stick, so it is input, and ending it early would change how far the player walks and with it the distance compared afterwards. The same holds for any wait that proves nothing changes, because there the full time is the point. I write this rule on `WaitFor` so that it is not used in those places later.

The gain differs from wait to wait. For the 10.5 seconds after the joystick shot, a move to `IFollowMoveTowardsJoystickTutorialState` at 10 seconds would save only half a second, while a label that is fully visible after 0.4 saves 0.6 of its 1. The looks are not free either: each one costs a lookup or two in the scene, at most 105 times for the longest wait. I expect that to be far cheaper than the frames it saves, but I have not measured it.

What remains to be confirmed is that many short waits add up to one long one. If `Run` rounds a wait to whole frames or plays an extra frame per call, eighty steps of 0.1 may differ slightly from a single `wait 8`. It only matters for something that arrives right at its deadline. The tests themselves pin the rest: the same texts, states, kick counts and events must be seen, no later than today apart from that rounding.

@@ -45,6 +45,55 @@
 		/// </summary>
 		private static float DistanceFromBall { get { return PlaceSwitcher.Instance.PanelMove.BallControl.DistanceFromBall; } }
 
+		/// <summary>
+		/// Plays the game in steps of 0.1 seconds until done holds, for at most the given time,
+		/// which must be a whole number of tenths. Returns the seconds that were not needed.
+		/// </summary>
+		/// <remarks>
+		/// Running out of time is no failure here: the caller asserts what it waited for, so that
+		/// the failure shows the expected and the actual value. Use this only to wait for something
+		/// the game does by itself. A drag that is held for some time, or a check that nothing
+		/// changes, needs a fixed wait.
+		/// </remarks>
+		private static float WaitFor(float seconds, System.Func<bool> done)
+		{
+			// Counted in whole steps, so that rounding errors cannot add or lose one.
+			int steps = (int) System.Math.Round(seconds * 10f);
+			while (steps > 0)
+			{
+				// Always play one step before looking, so that the game can react to the last
+				// command.
+				Run("wait 0.1");
+				steps--;
+				if (done())
+				{
+					break;
+				}
+			}
+			return steps / 10f;
+		}
+
+		/// <summary>
+		/// Waits until the shooting ghost's demo has ended, which takes 8 seconds at most, and
+		/// checks that the text asks the player to follow. Returns the seconds left of the 8.
+		/// </summary>
+		private static float WaitOutDemo()
+		{
+			float left = WaitFor(8f, () => Text("LetMeShowLabel") == "follow \ninstructions!");
+			Assert.Equal("follow \ninstructions!", Text("LetMeShowLabel"));
+			return left;
+		}
+
+		/// <summary>
+		/// Waits until the label has faded in completely and checks that it has. The label may
+		/// still be inactive when the wait begins.
+		/// </summary>
+		private static void WaitForLabel(string label, float seconds)
+		{
+			WaitFor(seconds, () => Active(label) && Obj(label).GetComponent<UILabel>().color.a == 1f);
+			Assert.Equal(1f, Obj(label).GetComponent<UILabel>().color.a);
+		}
+
 		[Fact]
 		public void ShootingGhostPlaysItsDemoThenFollowsPressDragAndReleaseAndClosesIntoTheLevel()
 		{
@@ -54,23 +103,24 @@
 			Assert.IsType<MinigamePlayerState>(State);
 			Assert.False(Active("Joystick"));
 
-			// After 8 seconds the demo has ended and the text asks the player to follow.
-			Run("wait 8");
-			Assert.Equal("follow \ninstructions!", Text("LetMeShowLabel"));
-			Run("wait 2.5");
-			Assert.Equal(1f, Obj("Step2Label").GetComponent<UILabel>().color.a);
-			Run("press TouchPlace", "wait 1");
+			// Within 8 seconds the demo ends and the text asks the player to follow. What is left
+			// of them is added to the next wait, so the first label still has until 10.5 seconds.
+			float left = WaitOutDemo();
+			WaitForLabel("Step2Label", left + 2.5f);
+			Run("press TouchPlace");
+			WaitForLabel("Step3Label", 1f);
 			Assert.Equal("AimingPanelState", PanelState);
-			Assert.Equal(1f, Obj("Step3Label").GetComponent<UILabel>().color.a);
-			Run("drag TouchReleasePlace 0 200", "wait 1");
-			Assert.Equal(1f, Obj("Step4Label").GetComponent<UILabel>().color.a);
+			Run("drag TouchReleasePlace 0 200");
+			WaitForLabel("Step4Label", 1f);
 			// Releasing on TouchReleasePlace after pressing TouchPlace counts as a kick.
 			Run("release TouchReleasePlace");
 			Assert.Equal("great!", Text("LetMeShowLabel"));
 			Assert.Equal(1, Kicks);
 			Assert.True(Logged("GA Design Tutorial:Ghost:Shooting:Finished"));
 
-			Run("wait 2.1");
+			// The ghost stays open for its praise and closes by itself within 2.1 seconds.
+			Assert.True(Active("GhostTutorialShooting"));
+			WaitFor(2.1f, () => !Active("GhostTutorialShooting") && Active("Joystick") && Kicks == 0);
 			Assert.False(Active("GhostTutorialShooting"));
 			Assert.IsType<MinigamePlayerState>(State);
 			// Closing the ghost puts the kick count back to 0 and shows the joystick.
@@ -87,9 +137,11 @@
 			Assert.Equal("StillPanelState", PanelState);
 			Assert.Equal(0, Kicks);
 
+			WaitOutDemo();
 			// Pressing and dragging on TouchPlace but releasing on TouchReleasePlace fails, and
-			// the reported attempt number goes from 2 to 3 with the next failure.
-			Run("wait 8.2", "press TouchPlace", "drag TouchPlace 0 200", "release TouchReleasePlace");
+			// the reported attempt number goes from 2 to 3 with the next failure. The press comes
+			// a short pause after the demo.
+			Run("wait 0.2", "press TouchPlace", "drag TouchPlace 0 200", "release TouchReleasePlace");
 			Assert.Equal("try \nagain...", Text("LetMeShowLabel"));
 			Assert.True(Logged("GA Design Tutorial:Ghost:Shooting:Failed:2"));
 			// Releasing on TouchPlace after a drag on TouchReleasePlace fails as well.
@@ -140,9 +192,9 @@
 			Assert.Equal(1, Kicks);
 			Assert.IsAssignableFrom<IShootAfterMoveAwayJoystickTutorialState>(JoystickState);
 
-			// After the shot, the tutorial waits 10.5 seconds before asking the player to move
-			// back towards the ball.
-			Run("wait 10.5");
+			// Within 10.5 seconds after the shot, the tutorial asks the player to move back
+			// towards the ball.
+			WaitFor(10.5f, () => JoystickState is IFollowMoveTowardsJoystickTutorialState);
 			Assert.IsAssignableFrom<IFollowMoveTowardsJoystickTutorialState>(JoystickState);
 			Run("press TutorialJoystick", "drag TutorialJoystick 0 100", "wait 4.5", "release TutorialJoystick");
 			Assert.IsAssignableFrom<IShootAfterMoveTowardsJoystickTutorialState>(JoystickState);
@@ -151,7 +203,9 @@
 			Assert.IsAssignableFrom<ITutorialCompletedJoystickTutorialState>(JoystickState);
 			Assert.Equal("GREAT!", Text("HeaderLabel"));
 
-			Run("wait 2.1");
+			// This ghost, too, closes by itself within 2.1 seconds of its praise.
+			Assert.True(Active("GhostTutorialJoystick"));
+			WaitFor(2.1f, () => !Active("GhostTutorialJoystick") && State is MinigamePlayerState);
 			Assert.False(Active("GhostTutorialJoystick"));
 			Assert.IsType<MinigamePlayerState>(State);
 		}
@@ -181,7 +235,10 @@
 			Play(2, "Second", 2);
 			Assert.IsType<TutorialPlayerState>(State);
 			Assert.True(Logged("Movie tutorial_squashplace.mp4"));
-			Run("wait 1.1");
+			Assert.True(Active("Tutorial4SquashPlaceVideo"));
+			WaitFor(1.1f, () => Logged("GA Design Tutorial:Video:tutorial_squashplace.mp4:Finished")
+				&& !Active("Tutorial4SquashPlaceVideo")
+				&& State is MinigamePlayerState);
 			Assert.True(Logged("GA Design Tutorial:Video:tutorial_squashplace.mp4:Finished"));
 			Assert.False(Active("Tutorial4SquashPlaceVideo"));
 			Assert.IsType<MinigamePlayerState>(State);
@@ -192,7 +249,9 @@
 			Run("click buttonMenu", "click buttonLevels", "click BackToMinigames", "wait 3.5", "click TutorialsButton",
 				"click CloseTutorial", "click CloseTutorial", "click CloseTutorial");
 			Assert.True(Active("Tutorial4SquashPlaceVideo"));
-			Run("wait 1.1");
+			// The Finished event is already logged from the first playing, so the wait goes by the
+			// state and the background instead.
+			WaitFor(1.1f, () => State is CrossroadPlayerState && !Active("TutorialBackground"));
 			// When the video ends, the player is back in the minigame selection state and not in a
 			// level.
 			Assert.IsType<CrossroadPlayerState>(State);
